A plain text parameter of the MSG instruction can only be saved safely when its special character is exactly as long as the reader expects. A shorter or longer one shifts everything stored after it, so the ladder loads wrongly. Shorter special characters should be accepted and filled out with zero bytes, longer ones cut to the fixed length, and the stored layout must stay as it is.

WritePlainTextParameter writes the header, the text, the flag and then whatever bytes SpecialCharacter happens to hold. The reader takes back exactly PlainTextParameter.LengthOfSpecialCharacter bytes, and no count is stored for them. The comment above the method already says the bytes have to be that long for the next record to line up, but the method does nothing to ensure it. The requirement rests entirely on whoever filled in the parameter, and a mistake only shows up later, when the data is loaded.

Suppose the fixed length is 4 and the special character holds the single byte 0x41. Today one byte goes out, the reader takes four, and the three extra ones come from whatever follows, so the next value is read from the wrong place. With six bytes the opposite happens: the reader stops after four and the last two are taken as the start of the next value. With the new lines the first case writes 41 00 00 00 and the second writes only the first four bytes, so in both cases the following data starts where the reader expects it.

I considered storing a length in front of the bytes, as WriteText does for text. That would lose nothing, but it changes the layout, and ladders already saved could no longer be read. Throwing on a wrong length would keep the layout too, but it would turn a short special character into a failed save when a filled-out slot serves perfectly well. So I fit the bytes to the slot at the point of writing, in a small helper next to the other field writers, and take the length from the same constant the reader uses, so the two sides cannot drift apart.

Some consequences need stating. A special character of the right length produces the same bytes as before. A short one comes back with trailing zero bytes, because the layout has no place to record its original length. A long one loses its tail without a warning; the reader never took those bytes as part of the character anyway, so what it gets for the character itself is unchanged. A missing array becomes a slot of zeros. How Add treats null today still has to be checked, but a full slot is the only outcome that keeps the following data aligned. The helper copies into a fresh array, so the parameter being saved is not altered. The comment on the method needs rewording, since the length is no longer something the caller must get right.

A test should write a plain text parameter followed by a second parameter, with a special character that is too short, exact, too long and null, and check that the second one reads back intact each time. It should also check that the exact case gives unchanged bytes, that the short case ends in zeros, and that the source array keeps its own length and content.

@@ -345,8 +345,9 @@
         /// <summary>
         /// After the header come the text, the special-character flag and then the
         /// special-character bytes. The reader takes back exactly
-        /// PlainTextParameter.LengthOfSpecialCharacter bytes, so what Add writes here has to be
-        /// that long for the next record to line up.
+        /// PlainTextParameter.LengthOfSpecialCharacter bytes, so the special character is fitted
+        /// to that length here: a shorter one is filled out with zero bytes and a longer one is
+        /// cut, and the next record lines up either way.
         /// </summary>
         public void WritePlainTextParameter(DataBuffer buffer, MSGParameter msgParameter)
         {
@@ -354,7 +355,7 @@
             WriteHeader(buffer, msgParameter);
             WriteText(buffer, plainText.PlainText);
             WriteFlag(buffer, plainText.IsSpecialCharacter);
-            buffer.Add(plainText.SpecialCharacter);
+            WriteFixedBytes(buffer, plainText.SpecialCharacter, PlainTextParameter.LengthOfSpecialCharacter);
         }
 
         public void WriteDateTimeParameter(DataBuffer buffer, MSGParameter msgParameter)
@@ -642,6 +643,25 @@
             return LadderSerialiser.ReadString(binaryReader, binaryReader.ReadInt32());
         }
 
+        /// <summary>
+        /// Writes a field that has a fixed width and no stored byte count.
+        /// </summary>
+        /// <param name="buffer">Memory buffer to hold the field.</param>
+        /// <param name="bytes">Content of the field; null is written as zero bytes only.</param>
+        /// <param name="length">Number of bytes the reader takes back.</param>
+        private static void WriteFixedBytes(DataBuffer buffer, byte[] bytes, int length)
+        {
+            // A new array starts out as zeros, so whatever the content does not cover is already
+            // filled. Copying also leaves the caller's array as it is.
+            byte[] field = new byte[length];
+            if (bytes != null)
+            {
+                Array.Copy(bytes, field, Math.Min(bytes.Length, length));
+            }
+
+            buffer.Add(field);
+        }
+
         private static void WriteFlag(DataBuffer buffer, bool flag)
         {
             // Flags take a full Int32, 1 or 0, not a single byte.
